A resource point mishandles the moment its capture completes. Every update that says the building is finished is treated as a new completion, so a point that is already producing snaps back to its undamaged look and replays the completion sound for its team. An update that names a new owner and is already finished credits the old team, then leaves the point recovering with its capture bar showing.

Completion should happen once per capture and belong to the owner named in the update. A point that is initialized again should start neutral, so its next completion still counts.

UpdateInfo receives a ResourcePointInfo and draws two conclusions from it: whether the building is finished, and whether the owner has changed. Both checks are sound alone, but they read the info as though it were an event. It looks much more like a snapshot: it carries a MasterID and a BuildingFinished flag that describe how the point stands now. The completion branch never asks whether the point has already completed, and it runs before the owner comparison.

The first consequence is repetition. When BuildingFinished is true, the present code sets state to PRODUCING, hides the bar, calls SetBuildingStates with Normal and, if teamId is the local team, plays the DESTROY effect. Nothing there looks at the previous state. CombatManager passes in whatever GetResoucePointInfo returns for the unit's NetworkID, so the same finished condition can probably arrive many times during one production period. Each arrival forces the Normal look on a building that may have been damaged since, and plays the sound again.

The second consequence is order. Take overwrites teamId and puts the point in RECOVERING, but it runs after the completion branch. If one info names a new owner and is also finished, completion is applied while teamId still holds the old team, and Take then undoes it. The sound is judged against the wrong team, and the point ends up recovering although the info says the building is done. It stays that way until another finished info happens to arrive.

Take a concrete run. The point belongs to the local team with MasterID 7, its state is PRODUCING, and two infos arrive with MasterID 7 and BuildingFinished true. Today each one calls SetBuildingStates(BuildingState.Normal) and plays the effect, so the two infos give two resets and two sounds. With the new condition, state is already PRODUCING both times, so neither info does anything beyond being stored in config.

Now let the stored config have MasterID 7, with the point still RECOVERING, and let an info arrive with MasterID 9 and BuildingFinished true. Today the point becomes PRODUCING, the sound check compares the team of player 7, and Take then sets RECOVERING, shows the bar and zeroes captureProgress. Under the new order Take runs first and teamId becomes the team of player 9. The state is then RECOVERING, so completion runs: the point finishes as PRODUCING with the bar hidden, and the sound depends on whether player 9's team is local.

I use state to recognise a completion rather than comparing info.BuildingFinished with config.BuildingFinished. The flag comparison misses the case where both infos are finished but the owner has changed, which is exactly when a new completion is due. It also needs special handling for the first call, when config is null. The state answers the question directly: a point that is not PRODUCING and is told it is finished has just completed, whatever the last info said.

That choice makes state matter more than before, because a stale PRODUCING would now swallow a real completion. Initialize currently hides the bar but does not touch state. If a unit is ever initialized a second time, perhaps through reuse, it would keep the state from its earlier life. So Initialize has to put the point back to NEUTRAL. For a freshly created unit this changes nothing, since NEUTRAL is already the enum's default value.

With three places now changing state, I want the fields that go with it to move together. The bar belongs on screen only while RECOVERING, and a capture always starts from zero progress. A small private EnterState sets the state, clears captureProgress and derives the bar's visibility, and Initialize, Take and the completion path all go through it. Take ends with the same values it sets by hand now. On completion captureProgress also returns to 0, which is harmless because the bar is hidden at that point and the next Take would clear it anyway.

The first info needs a little care. With config null the owner comparison is skipped, so Take is not called, and I leave that alone. A finished first info still completes the point today, and it continues to do so because the state is NEUTRAL after Initialize. The comment on config says the first update only records the owner, which is already too narrow for that case, so I correct it along with the comments on captureProgress and state.

One assumption deserves checking on the sending side: that BuildingFinished refers to the owner in the same info. If the server could name a new MasterID while still carrying the previous owner's finished flag, the new order would complete that capture at once instead of showing the bar. The current order would hide such a mistake visually, though it would still play the completion sound for a local team that is losing the point. I think reading both fields as one consistent snapshot is right, but it should be confirmed against the room updates.

An info whose flag drops to false while the owner stays the same is ignored today, and I keep it that way. Such a point stays PRODUCING, so a later finished info for the same owner is no longer announced. That follows from completion meaning the end of a capture: a capture begins in Take, and no Take has happened in between. Inventing a way back to RECOVERING from the flag alone would be a separate behaviour with no support in these lines.

Tests should drive UpdateInfo with short sequences. Two finished infos for one owner should produce one building reset and at most one completion sound, and a damaged look acquired between them should survive the second. An info with a new owner and the flag set should end in PRODUCING with the bar hidden and the sound judged for the new team. A new owner without the flag should still end in RECOVERING with the bar shown at zero, and a later finished info should complete it. Finally, a unit that has produced and is initialized again should accept its next finished info as a completion.

@@ -3,8 +3,8 @@
  * material effect, then it reacts to ResourcePointInfo updates passed to UpdateInfo. When an
  * update carries a new MasterID, Take moves the point to that player's team, resets and refills
  * its HP from that team's resource point level, and starts a capture bar that UpdateUI fills each
- * frame. Enemy hits reset the bar while it is recovering, and a finished building switches the
- * point to PRODUCING.
+ * frame. Enemy hits reset the bar while it is recovering. The first finished update of a capture
+ * switches the point to PRODUCING; further finished updates for the same owner change nothing.
  */
 using FensaRo.Garrison.Common;
 using FensaRo.Garrison.Data;
@@ -29,14 +29,15 @@
         private int maxHP;
         private int recoverAmount;
         /// <summary>
-        /// Fill fraction of the capture bar, starting at 0; Take resets it, and so does any enemy
-        /// hit while RECOVERING.
+        /// Fill fraction of the capture bar, starting at 0; EnterState resets it, and so does any
+        /// enemy hit while RECOVERING.
         /// </summary>
         private float captureProgress;
 
         /// <summary>
         /// Last info passed to UpdateInfo. It is null until the first call, so the first update
-        /// only records the owner and never calls Take.
+        /// records the owner and never calls Take. It can still complete the point when the
+        /// building is already finished.
         /// </summary>
         private ResourcePointInfo config;
 
@@ -48,7 +49,9 @@
         }
 
 		/// <summary>
-		/// Starts as NEUTRAL, the enum's default value, until UpdateInfo or Take changes it.
+		/// Starts as NEUTRAL, and Initialize returns it there. Change it only through EnterState,
+		/// because UpdateInfo relies on it to tell a new completion from one that has already been
+		/// handled.
 		/// </summary>
 		private ResUnitState state;
 		private UnitUIManager _resPointUI;
@@ -61,7 +64,8 @@
 			unitStats.ApplyTroopData(item);
 
 			this.info_TroopsElement = GarrisonSingleton<TroopsManager>.Instance.GetTroopElementByIdAndLevel(itemId, item.level);
-			this.captureProgressBar.SetActive(false);
+			// A PRODUCING state left from an earlier use would hide the next completion.
+			EnterState(ResUnitState.NEUTRAL);
 
 			// InitializeHP runs after ApplyTroopData and applies the level-1 resource point HP on
 			// top of it.
@@ -105,25 +109,47 @@
 			if (info == null)
 				return;
 
-			if (info.BuildingFinished) {
-				state = ResUnitState.PRODUCING;
-				this.captureProgressBar.SetActive(false);
-				SetBuildingStates(BuildingState.Normal);
-
-				if (teamId == CombatManager.Instance.LocalTeam.TeamId) {
-					SoundManager.Instance.PlayCombatFX(this, CombatFX.DESTROY, 0, this.gameObject);
-				}
-            }
-
             // A change of owner is found by comparing MasterID with the previous info. The
-            // matching room player is then looked up and passed to Take.
+            // matching room player is then looked up and passed to Take. This comes before the
+            // finished check because BuildingFinished describes the owner named in the same info.
             if (config != null && info.MasterID != config.MasterID)
             {
                 Take(GameRoom.Instance.CurrentRoomPlayers.Find(o => o.MasterID == info.MasterID));
             }
 
+            // BuildingFinished can still be set in later infos, so only the first one after a
+            // capture counts as its completion.
+            if (info.BuildingFinished && state != ResUnitState.PRODUCING)
+            {
+                FinishCapture();
+            }
+
             config = info;
         }
+
+		/// <summary>
+		/// Completes the capture for the team that owns the point now: the point starts producing,
+		/// the building looks undamaged again, and the local team hears the completion sound.
+		/// </summary>
+		private void FinishCapture() {
+			EnterState(ResUnitState.PRODUCING);
+			SetBuildingStates(BuildingState.Normal);
+
+			if (teamId == CombatManager.Instance.LocalTeam.TeamId) {
+				SoundManager.Instance.PlayCombatFX(this, CombatFX.DESTROY, 0, this.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Sets the state together with the capture bar that depends on it. The bar is shown only
+		/// while RECOVERING, and its progress always starts again from zero.
+		/// </summary>
+		private void EnterState(ResUnitState newState) {
+			state = newState;
+			captureProgress = 0;
+			captureProgressBar.SetActive(newState == ResUnitState.RECOVERING);
+		}
+
         public void Take(RoomPlayerInfo newTeam) {
 			// This runs before teamId is overwritten, so the loss announcement plays for the team
 			// that owned the point and is now losing it.
@@ -141,10 +167,8 @@
 			CombatManager.Instance.RespointChangeTeams(this, this.teamId, newTeam.TeamID);
 			this.teamId = newTeam.TeamID;
 
-			state = ResUnitState.RECOVERING;
-			captureProgressBar.SetActive(true);
+			EnterState(ResUnitState.RECOVERING);
 			SetTeamColor(teamId);
-			captureProgress = 0;
 
 			UnitBaseInfo info = CombatUnitManager.Instance.GetTroopBaseInfoById(NetworkID);
 			TroopItem newTroop = CombatManager.Instance.GetTeamManagerById(newTeam.TeamID).TeamTroopCollection.Find(o => o.TroopType == ItemIDRef.RESOURCEPOINT);
